The tracking day summary gives the total time spent on tasks and the overtime, but not the regular working time, meaning the part of the day that is not overtime. Every view or report that wants to show regular hours has to subtract the two values itself, and doing that with the rounded decimal hours can be off by a hundredth. The summary should expose regular time as a duration and as decimal hours. Both should stay current whenever the total or the overtime changes, and neither should ever be negative. The saved XML format must not change.

The summary holds two durations, `AllTasksTotalTime` and `Overtime`. Each has a companion decimal-hours property rounded to two places with `MidpointRounding.AwayFromZero`. Each TimeSpan setter raises `PropertyChanged` for itself and then assigns its decimal twin. The twin raises its own notification. Both TimeSpans are persisted through the `*Ticks` properties. The day sets the total first, then the overtime clamped at zero, and then the task list. So the summary knows everything needed to compute regular time, but it does not expose it.

Anything that shows regular hours today has to compute `AllTasksTotalTime - Overtime` itself, or subtract the two decimals. The decimal route is the trap. Take a total of 2h10m: TotalHours is 2.1667, stored as 2.17. Take overtime of 0h20m: 0.3333, stored as 0.33. Subtracting gives 1.84. The real regular time is 1h50m, which is 1.8333 and rounds to 1.83. With 1h20m total and 0h50m overtime, the decimals give 1.33 - 0.83 = 0.50, which happens to match the 0h30m. The error depends on the values, which makes it easy to miss.

I want a `RegularTime` TimeSpan and a `RegularTimeDecimal` double, both computed on read. I do not want them stored. If I kept backing fields, I would have to keep them in step from two setters, and deserialization sets them in sequence. While loading, the total arrives before the overtime. For a moment a stored regular value would equal the whole total and would only be corrected when the overtime arrives. A getter that reads `allTasksTotalTime` and `overtime` directly is always consistent and needs no extra state.

`RegularTimeDecimal` must be derived from the TimeSpan difference, not from the two rounded decimals. That is the point of the example above. It uses the same `Math.Round(..., 2, MidpointRounding.AwayFromZero)` as the other decimal properties so all the numbers on a summary row round the same way. In the 2h10m/0h20m case the new property reports 1.83.

Both new properties carry `[XmlIgnore]`. The serializer already skips get-only properties, but the attribute matches how every other derived value in the class is marked. It also makes it obvious that the stored format, which is the `AllTasksTotalTime`, `Overtime` and `TasksSummary` elements, does not change. Old files load as before. Regular time simply appears once the ticks are set.

For change notification, a computed property only updates bindings if someone raises `PropertyChanged` for it. Regular time depends on both inputs, so the `AllTasksTotalTime` setter and the `Overtime` setter each need to announce it. I put the two `OnPropertyChanged` calls in one small private helper so the pair cannot drift apart. I call it at the end of each setter, after the decimal twin has been updated, so a listener that reads several values sees a finished state. I do not add another `OnWorksheetItemChanged` call. Regular time is not independent data, and the setters that change its inputs already flag the item as changed, twice in fact, as the existing comment says.

The main edge case is overtime larger than the total. The day computes overtime from the same total and clamps it at zero, so this probably never happens through that path. But both setters are public, and the type gives no guarantee of order between them. A negative regular duration would mean nothing on a timesheet, so the getter clamps at `TimeSpan.Zero`, the same way the day clamps overtime. Zero total with zero overtime gives zero regular time. A total with no overtime gives regular time equal to the total, for example 7h45m giving 7.75.

Setting `AllTasksTotalTimeDecimal` or `OvertimeDecimal` directly still does not touch the TimeSpans. The existing comment says the sync runs one way only. Regular time follows the TimeSpans and is not notified from those setters. That is consistent: it would not change in that case, because its inputs did not change.

Nothing that callers do today changes. `TrackingDay` still assigns `AllTasksTotalTime`, `Overtime` and `TasksSummary` exactly as before and gets the same values back. The only visible difference is two extra `PropertyChanged` events per TimeSpan assignment, named `RegularTime` and `RegularTimeDecimal`. The names are exposed as constants next to the existing property-name constants so bindings and listeners can refer to them.

A test should set a total of 2h10m and overtime of 0h20m, then check that `RegularTime` is 1h50m and `RegularTimeDecimal` is 1.83, not 1.84. It should set overtime above the total and check for zero. It should assert that assigning either TimeSpan raises notifications for both new names. It should also round-trip through `XmlSerializer`, checking that the XML has no new elements and that regular time is correct after loading.

@@ -16,6 +16,8 @@
         public const string OvertimePropertyName = "Overtime";
         public const string OvertimeDecimalPropertyName = "OvertimeDecimal";
         public const string TasksSummaryPropertyName = "TasksSummary";
+        public const string RegularTimePropertyName = "RegularTime";
+        public const string RegularTimeDecimalPropertyName = "RegularTimeDecimal";
         #endregion
 
         #region Private Fields
@@ -51,6 +53,8 @@
                 // Keeps the decimal hours in step with the TimeSpan: 7h45m gives 7.75, and 1h20m
                 // gives 1.3333, stored as 1.33.
                 AllTasksTotalTimeDecimal = allTasksTotalTime.TotalHours;
+                // RegularTime is derived from the total, so its listeners are notified too.
+                OnRegularTimeChanged();
             }
             get { return allTasksTotalTime; }
         }
@@ -101,6 +105,8 @@
                 OnWorksheetItemChanged();
                 // Same sync as AllTasksTotalTime. For example, 0h50m gives 0.8333, stored as 0.83.
                 OvertimeDecimal = overtime.TotalHours;
+                // RegularTime is derived from the overtime, so its listeners are notified too.
+                OnRegularTimeChanged();
             }
         }
         /// <summary>
@@ -128,6 +134,32 @@
             get { return overtimeDecimal; }
         }
         /// <summary>
+        /// Gets the part of <b>AllTasksTotalTime</b> that is not <b>Overtime</b>.
+        /// The value is computed on read, is never negative and is not persisted.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan RegularTime
+        {
+            get
+            {
+                TimeSpan regular = allTasksTotalTime - overtime;
+                return regular > TimeSpan.Zero ? regular : TimeSpan.Zero;
+            }
+        }
+        /// <summary>
+        /// Gets the value of <b>RegularTime</b> in decimal.
+        /// </summary>
+        [XmlIgnore]
+        public double RegularTimeDecimal
+        {
+            get
+            {
+                // Derived from the TimeSpan difference rather than from the rounded decimals:
+                // 2h10m total and 0h20m overtime give 1h50m, stored as 1.83 (not 2.17 - 0.33).
+                return Math.Round(RegularTime.TotalHours, 2, MidpointRounding.AwayFromZero);
+            }
+        }
+        /// <summary>
         /// Gets or sets the tasks summary.
         /// </summary>
         [XmlArray(ElementName = "TasksSummary", IsNullable = true)]
@@ -144,5 +176,18 @@
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Raises the property changed notifications for the derived <b>RegularTime</b>
+        /// and <b>RegularTimeDecimal</b> properties.
+        /// </summary>
+        private void OnRegularTimeChanged()
+        {
+            OnPropertyChanged(RegularTimePropertyName);
+            OnPropertyChanged(RegularTimeDecimalPropertyName);
+        }
+        #endregion
     }
 }
